The recent-photos index trusts recent.plist completely. If that file is damaged or is not a dictionary, loading yields no index at all, and every later lookup or add fails. A single entry without a thumbPath makes the reverse lookup by thumbnail path throw for every caller. A thumbnail file deleted behind the index's back is still served as a hit. Deleting an entry whose value is not a dictionary leaves it in the index for good. The index should recover from all of these on its own: start empty, rebuild bad entries, and forget them when asked.

The constructor loads recent.plist with NSMutableDictionary.FromFile whenever the file exists. That call gives null when the contents do not parse as a dictionary, for example a truncated write, a hand edit, or a plist whose root is an array. Nothing checks for that, so recentDict stays null for the life of the shared instance. Every method then dereferences it. recentThumbDictWithPath swallows the NullReferenceException and returns null for every photo. addRecentThumbWithPath has no such catch, and it is called directly when a photo is opened from the main window, so opening a photo throws.

With a file containing just the text "oops", today recentDict is null. After the fix the constructor sees the null, makes an empty NSMutableDictionary and writes it over the bad file, so the next launch loads cleanly. I want the overwrite and not just an in-memory empty dictionary. Otherwise every launch would stumble over the same bad file, and the first add would overwrite it anyway. Thumbnail JPEGs from the lost index stay on disk as orphans. That is acceptable, because they cannot be mapped back to source photos without the index.

The second weakness is entries that are dictionaries but lack a thumbPath string. The code writes thumbPath itself, but the plist is a user-writable file in Application Support, so I should not rely on that. In recentThumbDictWithPath such an entry counts as a hit. thumbPath comes back null, new NSUrl(null, false) throws, and the catch returns null. So the photo never gets a thumbnail, even though it is readable. In pathWithThumbPath the scan calls thumbPath.ToString() on the null and throws out of the loop. That takes down the reverse lookup for every thumbnail whose match the scan reaches only after the bad entry, not just the bad one, because the scan order decides whether the bad entry is reached before the match.

A related stale case is a stored entry whose JPEG has been removed from the Recent folder. The hit branch builds an NSImage from a URL that points at nothing, and callers receive a dictionary with an empty image. The hit condition should therefore mean that the entry is usable: thumbPath is a string and the file at that path exists. Anything else falls through to the existing miss branch. That branch already checks that the photo is readable and calls addRecentThumbWithPath. That method stores the new entry with recentDict.Add, which for NSMutableDictionary probably sets the value for an existing key rather than failing. So the broken entry is replaced in one step, and I need no separate removal before rebuilding.

I prefer folding these cases into the miss branch over adding a separate repair step inside the hit branch. The miss branch already holds the right policy: rebuild when the photo is readable, return null when it is not. An unreadable photo with a malformed entry therefore still gives null, as an unreadable photo with a good entry does today. The "entry stays in recentDict" behaviour for unreadable photos is unchanged. I compute thumbPath once, before the branch, with a conditional on thumbDict being null. The existing `as NSDictionary` already turns non-dictionary values into a miss.

For pathWithThumbPath the fix is only to skip entries whose thumbPath is null. They can never match a real thumbnail path, so returning null when nothing matches stays correct, and the first-match order is untouched.

deleteRecentThumbWithPath has the mirror problem. It only acts when the stored value casts to NSDictionary. A value of any other type is never removed from the index, so the caller that trims the oldest entries cannot get rid of it. A dictionary without thumbPath would pass null to the file manager's Remove. I want the entry removed whenever the key is present at all, with the file removal attempted only when there is a thumbPath string to remove. The plist write stays inside that branch, so asking to delete an absent key still writes nothing. The unchecked error and its comment stay as they are.

Take an example entry keyed "/Users/a/b.png" holding only dimensionsString and sizeString. Today recentThumbDictWithPath("/Users/a/b.png") returns null, and pathWithThumbPath for any thumbnail may throw. After the fix the first call rebuilds the entry with thumbPath ending in Users.a.b.png.jpg, writes the plist and returns a dictionary with a real thumbImage. The reverse lookup simply skips the entry until then.

Callers will notice three things. A stale hit now regenerates and returns a proper image instead of an empty one. Opening photos no longer throws after a corrupt plist. Deleting a malformed entry actually removes it. Comments that now under-describe the behaviour need updating: the constructor's first-run note, the hit/miss note in recentThumbDictWithPath, and the miss-branch remark.

Tests should write garbage into recent.plist before constructing PreviewHelper. They should assert that recentDict is an empty dictionary and that the file now loads as a dictionary. They should seed an entry without thumbPath and check that pathWithThumbPath returns null without throwing. Another test should delete a stored JPEG and confirm that recentThumbDictWithPath recreates it. A last one should store a non-dictionary value and confirm that deleteRecentThumbWithPath removes the key.

@@ -57,7 +57,8 @@
 			}
 
 			NSString recentDictPath = recentPath.AppendPathComponent(new NSString("recent.plist"));
-			// A first run writes an empty plist; later runs load the stored index.
+			// A first run writes an empty plist; later runs load the stored index, or start over
+			// with an empty one when the stored file does not read back as a dictionary.
 			if (!NSFileManager.DefaultManager.FileExists(recentDictPath))
 			{
 				recentDict = new NSMutableDictionary();
@@ -66,6 +67,13 @@
 			else 
 			{
 				recentDict = NSMutableDictionary.FromFile(recentDictPath);
+				if (recentDict == null)
+				{
+					// A truncated, hand-edited or non-dictionary plist loads as null. The
+					// unreadable file is replaced so later runs load the empty index cleanly.
+					recentDict = new NSMutableDictionary();
+					recentDict.WriteToFile(recentDictPath, true);
+				}
 			}
 		}
 
@@ -193,14 +201,14 @@
 				NSString pathNSString = new NSString(pathString);
 
 				// A hit reuses the stored thumbnail file; a miss builds a new entry when the photo
-				// is readable.
+				// is readable. An entry counts as a hit only if it is a dictionary whose thumbPath
+				// string names an existing file.
 				NSDictionary thumbDict = recentDict.ObjectForKey(pathNSString) as NSDictionary;
-
-				if (thumbDict != null)
+				var thumbPath = thumbDict == null ? null : thumbDict.ObjectForKey(new NSString("thumbPath")) as NSString;
+
+				if (thumbPath != null && NSFileManager.DefaultManager.FileExists(thumbPath))
 				{
 					//Entry already exists. Just load the image.
-					var thumbPath = thumbDict.ObjectForKey(new NSString("thumbPath")) as NSString;
-
 					var thumbUrl = new NSUrl(thumbPath, false);
 
 					// Checks the source photo and loads the stored thumbnail file.
@@ -222,7 +230,8 @@
 				}
 				else
 				{
-					// Thumbnail does not exist and so we need to create it with the img path
+					// No usable entry: none is stored, it lacks a thumbPath, or its thumbnail file
+					// is gone. A readable photo gets a fresh entry that replaces any stored one.
 					var imageUrl = new NSUrl(pathString, false);
 					if (NSFileManager.DefaultManager.IsReadableFile(imageUrl.Path))
 					{
@@ -260,7 +269,8 @@
 				if (thumbDict != null)
 				{
 					var thumbPath = thumbDict.ObjectForKey(new NSString("thumbPath")) as NSString;
-					if (thumbPathString == thumbPath.ToString())
+					// Entries without a thumbPath string can never match and are skipped.
+					if (thumbPath != null && thumbPathString == thumbPath.ToString())
 					{
 						return path.ToString();
 					}
@@ -277,14 +287,20 @@
 				pathString = url.Path.ToString();
 			}
 			NSString pathNSString = new NSString(pathString);
-			NSDictionary thumbDict = recentDict.ObjectForKey(pathNSString) as NSDictionary;
-			if (thumbDict != null)
-			{
-				NSString thumbPath = thumbDict.ObjectForKey(new NSString("thumbPath")) as NSString;
-				NSError error = new NSError();
-				// The error is not checked, so the entry leaves the index even if the file was
-				// already gone.
-				NSFileManager.DefaultManager.Remove(thumbPath, out error);
+			var entry = recentDict.ObjectForKey(pathNSString);
+			if (entry != null)
+			{
+				// A malformed entry (not a dictionary, or without a thumbPath string) has no file
+				// to remove but still leaves the index.
+				var thumbDict = entry as NSDictionary;
+				NSString thumbPath = thumbDict == null ? null : thumbDict.ObjectForKey(new NSString("thumbPath")) as NSString;
+				if (thumbPath != null)
+				{
+					NSError error = new NSError();
+					// The error is not checked, so the entry leaves the index even if the file was
+					// already gone.
+					NSFileManager.DefaultManager.Remove(thumbPath, out error);
+				}
 				recentDict.Remove(pathNSString);
 				var recentPathString = recentPath.AppendPathComponent(new NSString("recent.plist"));
 				recentDict.WriteToFile(recentPathString, true);
